The two request-sending paths each carry their own copy of the rule that decides what happens with a response: success goes to the caller's callback, and every other status goes to the error handler. Any change to that rule has to be made twice and kept in step. There should be one place that routes responses, and the visible behaviour of /start and /score requests must stay as it is.

Both `SendRequest` overloads build a request with `CreateRequest` and then send it with an inline lambda. Both lambdas do the same thing. They check `response.Status == RestManager.ResponseStatus.Success`, call `onSuccess` when it is not null, and otherwise pass the response to `HandleRequestError(resource, response)`. The only difference is that the generic overload hands `response.Data` to an `Action<TData>`, while the plain one calls a parameterless `Action`. The comment explaining that a non-success status never reaches `onSuccess` sits on only one of the copies, even though it applies to both.

I want a single private method that takes the resource, the response as a `RestManager.IResponse` and a parameterless success action, and does the routing. The generic overload already passes its typed response to `HandleRequestError`, which takes `RestManager.IResponse`, so the same response converts cleanly to the new method's parameter. The plain overload can pass its `onSuccess` straight through. The generic overload wraps its callback in a small lambda that reads `response.Data` and forwards it. `response.Data` is still only read after the status has been checked as success, exactly as it is now. The explanatory comment moves onto the shared method, where it now covers both paths.

I considered the other obvious direction, which is to have the plain overload call the generic one with some placeholder type. That would change how /score is sent, because a typed `Send<TData>` would try to deserialise a body the server may not shape for that type. It would also need a `new()` type to exist just for that purpose. Going the other way doesn't work either, because the non-generic path has no data to forward. Sharing only the routing step keeps both `request.Send` calls unchanged and removes just the duplicated decision.

Nothing that callers see changes. For a /score post answered with Success and no `onSuccess`, the current code calls nothing, and the shared method also calls nothing, because it keeps the null check. If the same post times out, both versions reach `HandleRequestError` with status TimedOut. For /start answered with Success, the current code calls `onSuccess(data)`. The new code calls the wrapper, which calls `onSuccess(response.Data)` with the same object. That data is then stored as `startResponse`, and `readyEvent` fires when `Ready` is true. A /start answered with Error still never sets `startResponse`, so `Ready` stays false. The failure callbacks passed as the second argument to `Send` stay empty.

A test should cover both outcomes on both paths. A successful /start should raise `readyEvent` and make `Ready` true. A /start rejected for an unknown key should leave `Ready` false. A score post made after the session has started should not throw when the server fails. The generic wrapper always passes a non-null action, so the null check inside the shared method only matters for the plain overload. That is the case to keep in mind when calling it without `onSuccess`.

@@ -552,6 +552,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Route a response to onSuccess, or to HandleRequestError for any other status.
+        /// </summary>
+        private void HandleResponse(string resource, RestManager.IResponse response, System.Action onSuccess)
+        {
+            // A non-success status never calls onSuccess. It is only passed to
+            // HandleRequestError.
+            if (response.Status == RestManager.ResponseStatus.Success)
+            {
+                if (onSuccess != null)
+                {
+                    onSuccess();
+                }
+            }
+            else
+            {
+                HandleRequestError(resource, response);
+            }
+        }
         
         /// <summary>
         /// Helper function for forming and sending a request from within the NAD server.
@@ -589,42 +609,27 @@
 
             request.Send(response =>
             {
-                // A non-success status never calls onSuccess. It is only passed to
-                // HandleRequestError.
-                if (response.Status == RestManager.ResponseStatus.Success)
+                HandleResponse(resource, response, onSuccess);
+                
+            }, () =>
+            {
+            });
+        }
+
+        private void SendRequest<TData>(string resource, RestManager.RequestMethod method, object body = null, Action<TData> onSuccess = null) where TData : new()
+        {
+            RestManager.IRequest request = CreateRequest(resource, method, body);
+            
+            request.Send<TData>(response =>
+            {
+                // The data is only read once HandleResponse has seen a success status.
+                HandleResponse(resource, response, () =>
                 {
                     if (onSuccess != null)
                     {
-                        onSuccess();
-                    }
-                }
-                else
-                {
-                    HandleRequestError(resource, response);
-                }
-                
-            }, () =>
-            {
-            });
-        }
-
-        private void SendRequest<TData>(string resource, RestManager.RequestMethod method, object body = null, Action<TData> onSuccess = null) where TData : new()
-        {
-            RestManager.IRequest request = CreateRequest(resource, method, body);
-            
-            request.Send<TData>(response =>
-            {
-                if (response.Status == RestManager.ResponseStatus.Success)
-                {
-                    if (onSuccess != null)
-                    {
                         onSuccess(response.Data);
                     }
-                }
-                else
-                {
-                    HandleRequestError(resource, response);
-                }
+                });
                 
             }, () =>
             {
